The composite file system validation always runs every check, even when an early result already settles the matter, which wastes time on slow or unreachable paths. Let callers optionally decide from each result whether to stop, with the outcome covering only the checks that ran. By default, everything still runs.

Validate walks through all the inner checks, storing each result in _validatorResults and each status in validationStatuses, and nothing in the loop can end it early. If a release depends on a root directory and that directory fails its check, the checks on paths beneath it still run, although the caller may already know their outcome is pointless. On a slow share that is probably a noticeable wait, and the summary fills up with consequences of the first problem.

I want the caller to decide what counts as a reason to stop. A fixed "stop on first failure" switch would force this class to choose which statuses are bad enough, and callers may disagree about anything milder than a failure. A predicate over ValidationResult leaves that choice outside and still gives access to the status. I make it a settable property, StopCondition, and not another constructor parameter, so existing construction calls keep their meaning and the option can go in an object initializer. It defaults to null, in which case the loop behaves as it does now.

The condition has to be asked after the result and its status are recorded, otherwise the check that ends the run would vanish from the outcome. It also means at least one result exists whenever the loop ends. Take three checks where the second result satisfies the condition: today three results are recorded and combined, while with the condition set two are recorded and combined and the third check never runs. If the first result satisfies it, today's combined result of three becomes that first result, returned unchanged. The header comment ties the summary to how many checks there are, so it has to speak of how many have run.

Tests should pin down that all checks run when the property is null or always answers false, that the stopping check is part of the outcome, that later checks are not invoked, and that stopping after the first yields its own result. A second Validate call on the same instance should start afresh, since the list is cleared at the start. An exception thrown by the condition simply reaches the caller, which seems right for caller-supplied code.

@@ -3,8 +3,9 @@
  * to a single result. The constructor copies the input once and rejects null entries, entries with
  * null configurations and entries whose resource type is undefined. Validate runs each inner check
  * in order inside a subscription from SubscribeTo, and records each check with its result in a
- * list that is reused across calls. With more than one check it combines the statuses and builds a
- * summary message from that list; with exactly one check it returns that check's result unchanged.
+ * list that is reused across calls. An optional StopCondition can end the run early. When more than
+ * one check has run it combines the statuses and builds a summary message from that list; when
+ * exactly one has run it returns that check's result unchanged.
  */
 namespace Epic.Release.Validation.IO
 {
@@ -79,6 +80,12 @@
       }
     }
 
+    /// <summary>
+    /// When set, it is called after each check with that check's result; returning true skips the
+    /// checks that remain. When null, every check runs.
+    /// </summary>
+    public Func<ValidationResult, bool> StopCondition { get; set; }
+
     public override ValidationResult Validate()
     {
       // Without this, results from an earlier run would be counted again in the summary.
@@ -91,6 +98,12 @@
 
         _validatorResults.Add(new ValidatorResultPair<IFileSystemValidation>(validation, result));
         validationStatuses.Add(result.Status);
+
+        // Asked only after recording, so the check that ends the run still counts in the outcome.
+        if (StopCondition != null && StopCondition(result))
+        {
+          break;
+        }
       }
 
       // MultiResultMessageBuilder throws for fewer than two results, so the combined status and
